Restoring a component from its entries only works when every constructor argument is a plain value. If a constructor takes another object that the graph holds as a reference, such as a child component that has already been rebuilt, the restore gives up and returns null. That leaves such types impossible to restore this way, even though the needed object is already there. Callers should be able to opt in so that a path ending at a reference passes the referenced component, once restored, as the argument. Existing calls must behave exactly as they do now.

RestoreComponentByValueEntries walks each constructor-argument path with GetObjectEntryInfo, casts the result to ValueEntryInfo, and returns null on the first path that does not yield a value entry. Only after every path has produced a value does it call Activator.CreateInstance, and any failure there is also turned into null. So the set of constructors it can call is limited to those whose parameters are all stored as ValueEntryInfo.

GetObjectEntryInfo itself is happy to end on a reference. When the last name in the path is a ReferenceEntryInfo with a linked ComponentInfo, the loop sets currentInfo to that component and then finishes, returning the reference entry. Of the references, only one without a linked component makes it return null. So the walk already finds the entry; it is the cast to ValueEntryInfo in the restore loop that throws the reference away.

RestoreFormObjectEntry in the same class shows how such a reference is meant to become an object: it returns referenceEntryInfo.ComponentInfo.Component. The graph therefore already carries the live object for a reference once that component has been rebuilt. What is missing is a way for the restore to use it as a constructor argument.

Take a Pair type with a constructor Pair(Named left, int count), whose ComponentInfo holds a reference entry "Left" linked to a component whose Component is an already rebuilt Named, and a value entry "Count" holding 3. With paths { "Left", "Count" } the present code resolves "Left" to a ReferenceEntryInfo, the as-cast gives null, and the method returns null without ever reaching Activator. With the option switched on, "Left" yields the Named instance, "Count" yields 3, and Activator is asked for Pair with those two arguments.

I do not want to change the default. Callers today rely on a path that ends at a reference counting as a failure; the tests assert null for paths that do not end at a value, and a caller may be using RestoreComponentByValueEntries precisely as a "can this be rebuilt from plain data" check. So the behaviour stays opt-in: I add four-argument overloads with a bool allowRestoredReferences, and turn the two existing three-argument overloads into thin forwarders that pass false. The ITypeProvider overload gets a matching four-argument sibling that resolves the type and forwards, so both entry points gain the option.

Overload resolution is safe. The new overloads differ in arity, so every existing three-argument call binds exactly as before, and the pre-existing pair that differs by ITypeProvider versus Type is untouched.

The other shape the code suggests is to reuse RestoreFormObjectEntry directly in the loop, since it already returns either the value or the component. I decide against calling it blindly, because it returns null in two different situations: a value entry whose value is null, which is a perfectly good argument, and a reference whose component has not been rebuilt yet, which is not. Treating the second case as a null argument would let Activator pick a constructor with a null object in it, or fail and be swallowed, hiding the real cause, which is that restore order is wrong.

So the resolution of a single argument moves into a private helper, TryGetCtorArg, that returns a bool and hands the argument back through an out parameter. A ValueEntryInfo always succeeds with its Value, null included, exactly as today. Without the flag, anything else fails. With the flag, a ReferenceEntryInfo succeeds only when its ComponentInfo is present and its Component is not null; otherwise it fails and the restore returns null before any constructor runs, keeping the "first bad path returns null" rule intact.

Keeping the helper private means I introduce no new public surface beyond the overloads, and the loop body in RestoreComponentByValueEntries becomes a call plus an assignment, so the i counter and the array fill stay as they are.

Edge cases: a path through references to a nested value, such as "Left.Title", already works today and is unaffected, since it ends at a value entry. A path whose final reference has no linked component still fails inside GetObjectEntryInfo, which returns null, and the helper sees neither a value nor a reference. A path longer than the value entry, like "Title.Length", still fails because GetObjectEntryInfo returns null. An empty ctorArgPaths array still goes straight to Activator with no arguments.

One thing I cannot settle from this class alone is who rebuilds the referenced component first. Probably the deserializer restores children before parents, but that still has to be checked; the helper is written so that getting the order wrong gives a null result rather than a half-built object.

Comments need to follow. The header comment says value entries supply constructor arguments; it should mention that restored references can too when asked. The comment inside the restore method says every path must lead to a value entry; that is now only true when the option is off, so I reword it. The helper gets a short comment explaining why an unrestored reference is refused rather than passed as null.

Nothing else in the class changes: GetComponentAccessingInfo, GetObjectEntryInfo, GetValueByPath, RestoreFormObjectEntry and IsPrimitiveType keep their code, and the try/catch around Activator keeps mapping failures to null.

A test should pin down three things: the existing three-argument call still returns null for a path that ends at a reference; the four-argument call with true builds the object when the referenced component has its Component set and passes that very instance to the constructor; and with true but an unrestored reference, the result is still null. A value entry holding null should also still be accepted as an argument in both modes.

@@ -1,7 +1,8 @@
 /*
  * Navigates the entry tree of ComponentInfo objects, up through Owner links to build an access
  * path and down along a dotted member path to an entry, its value or its component. Value entries
- * found by path can also supply constructor arguments for building an object with Activator.
+ * found by path can also supply constructor arguments for building an object with Activator;
+ * when asked, reference entries whose component is already restored can supply them too.
  */
 namespace Special.CommonClasses.Serialization.XmlSerialization {
 	using System;
@@ -87,23 +88,30 @@
 		}
 
 		public static object RestoreComponentByValueEntries( ComponentInfo componentInfo, ITypeProvider typeProvider, string[] ctorArgPaths ) {
-			return RestoreComponentByValueEntries( componentInfo, typeProvider.GetType( componentInfo.Type ), ctorArgPaths );
+			return RestoreComponentByValueEntries( componentInfo, typeProvider, ctorArgPaths, false );
+		}
+
+		public static object RestoreComponentByValueEntries( ComponentInfo componentInfo, ITypeProvider typeProvider, string[] ctorArgPaths, bool allowRestoredReferences ) {
+			return RestoreComponentByValueEntries( componentInfo, typeProvider.GetType( componentInfo.Type ), ctorArgPaths, allowRestoredReferences );
 		}
 
 		public static object RestoreComponentByValueEntries( ComponentInfo componentInfo, Type componentType, string[] ctorArgPaths ) {
+			return RestoreComponentByValueEntries( componentInfo, componentType, ctorArgPaths, false );
+		}
+
+		public static object RestoreComponentByValueEntries( ComponentInfo componentInfo, Type componentType, string[] ctorArgPaths, bool allowRestoredReferences ) {
 			object[] ctorArgs = new object[ ctorArgPaths.Length ];
 			int i = 0;
-			// Every path must lead to a value entry; the first that does not returns null before
-			// any constructor runs. Activator then picks the constructor that fits the values, and
-			// any failure there also yields null.
+			// Every path must lead to a value entry, or, when allowRestoredReferences is set, to a
+			// reference whose component is already restored; the first that does not returns null
+			// before any constructor runs. Activator then picks the constructor that fits the
+			// arguments, and any failure there also yields null.
 			foreach ( string ctorArgPath in ctorArgPaths ) {
-				ValueEntryInfo valueEntry = GetObjectEntryInfo( componentInfo, ctorArgPath ) as ValueEntryInfo;
-				if ( valueEntry != null ) {
-					ctorArgs[ i ] = valueEntry.Value;
-				}
-				else {
+				object ctorArg;
+				if ( !TryGetCtorArg( componentInfo, ctorArgPath, allowRestoredReferences, out ctorArg ) ) {
 					return null;
 				}
+				ctorArgs[ i ] = ctorArg;
 				i++;
 			}
 
@@ -116,6 +124,32 @@
 			}
 
 			return component;
+		}
+
+		private static bool TryGetCtorArg( ComponentInfo componentInfo, string ctorArgPath, bool allowRestoredReferences, out object ctorArg ) {
+			ctorArg = null;
+			ObjectEntryInfo entry = GetObjectEntryInfo( componentInfo, ctorArgPath );
+
+			// A value entry always supplies its value, even a null one.
+			ValueEntryInfo valueEntry = entry as ValueEntryInfo;
+			if ( valueEntry != null ) {
+				ctorArg = valueEntry.Value;
+				return true;
+			}
+
+			if ( !allowRestoredReferences ) {
+				return false;
+			}
+
+			// A reference supplies an argument only once the component it links to has been
+			// restored; an unrestored one would hand the constructor a null in place of an object.
+			ReferenceEntryInfo referenceEntry = entry as ReferenceEntryInfo;
+			if ( referenceEntry == null || referenceEntry.ComponentInfo == null || referenceEntry.ComponentInfo.Component == null ) {
+				return false;
+			}
+
+			ctorArg = referenceEntry.ComponentInfo.Component;
+			return true;
 		}
 
 		public static object RestoreFormObjectEntry( ObjectEntryInfo objectEntry ) {
